Make a failed session save harmless. Today, if a single-file save breaks partway, the configuration items already processed keep pointing at archive entries that were never written, so the open session is left naming models nobody can find. The target is also truncated before the new content is written, in both the single-file and the plain form, so a full disk can destroy the last good session file.

After a failed save, the session should describe its models exactly as before, and an existing target file should keep its content. Successful saves should produce the same results as now.

A single-file save does two things to state that outlives the call. It rewrites the Base, Theirs and Mine configuration items so that the serialized session refers to entries inside the archive, and it overwrites the target file. Both happen before the save is known to have worked, and neither is undone when something later goes wrong.

The items come first. Inside the loop, each pass exports one model and then immediately sets ModelSchema, ModelSourceFlag, ProviderName, ConnectionString, DisplayedConnectionString and OriginalConnectionString on that item. The existing comment says outright that these values stay even if a later step fails. The catch block only logs, and the method then returns false, so nothing puts the old values back.

Take a session whose Base has the connection string C:\models\a.x, and suppose the export for Theirs throws. Under the present lines the call returns false, but Base now has the ConnectionString .\Base.rawumm, the ProviderName rawumm and the DisplayedConnectionString Base. If the user then falls back to the plain form, the XML written for Base carries that relative name, and the archive it refers to never reached the disk. With the new lines the same failure leaves Base at C:\models\a.x, because no item is touched until every export has finished.

This matters beyond the save itself. Several managers in the program read the active session context while they work, and the session being saved is probably that same object. A failed save should not change what they see.

The obvious alternative is to serialize a copy of the session and leave the live one alone. ToXml takes the whole IAlraNexSession, though, so that would need a faithful copy of everything the session holds, and any field forgotten in the copy would quietly vanish from saved files. Only six properties on three items change, so capturing those and restoring them is smaller and easier to verify.

I split the loop into two. The first pass only exports models, and the second captures each item's values and repoints it. Exporting is probably the slowest and most failure-prone part, so this keeps the items untouched for as long as possible. The archive layout is unaffected: the model entries are still created in the order Base, Theirs, Mine, with the same names, and the session XML still follows them.

A restore step is needed even with that split, because serialization and the disk write come after the repointing. CaptureModelSource returns an action that assigns the six old values, and these actions go on a stack declared outside the try so the catch can reach it. Enumerating a stack yields the latest entry first, so if two slots ever held the same item, the oldest values would be applied last and win. Capturing happens before the first assignment, so even a setter that throws halfway is covered.

On success I deliberately restore nothing. Today the items keep their archive values after a good save, and something downstream may depend on that, so it stays.

The second problem is the file. FileMode.Create truncates an existing target as soon as it is opened, and only then is the archive copied in. If the disk fills during WriteTo, the earlier session file is already gone and what remains is a partial archive. File.WriteAllText in the plain form has the same weakness. For an existing foo.sfs, a failure midway through copying currently leaves a broken foo.sfs; with the new lines the partial bytes sit in a temporary file, that file is deleted, and foo.sfs still opens as before.

ReplaceFileContent therefore writes to a randomly named .tmp file in the target's own directory, flushes it to disk and moves it over the target. Using the same directory keeps the move a rename within one volume. I considered File.Replace, which preserves more of the old file's metadata, but without a backup file it has a failure mode on Windows where the old file is already gone. A single overwriting File.Move covers both a new and an existing target and fits the purpose better.

Moving a new file into place has consequences of its own. Some systems allow a rename over a read-only file, which the present code would refuse. To keep that refusal, the helper first opens an existing target for writing and closes it again without changing it, so a read-only or locked target still fails before any temporary file exists. What does differ is that the directory must allow new files and have room for a second copy, permissions set on the old file itself are not carried over, and a symbolic link at the target path is replaced by a regular file. I accept those in exchange for not losing sessions.

The plain form must keep its bytes. File.WriteAllText without an encoding writes UTF-8 without a byte order mark, and a StreamWriter without an explicit encoding does the same. The writer leaves the stream open so that the helper can flush it. Write exceptions still reach the caller of SaveSession in the plain form, although a message about a missing directory may now mention the temporary path. The single-file form still returns false, which SaveSession turns into its ApplicationException.

Cleanup must not hide the real error. If deleting the temporary file fails, that is logged as a warning and the first exception carries on. A process killed in the middle of a write can leave a .tmp file behind, which is untidy but does no damage to the session.

Tests should pin down both halves. A single-file save into a directory that does not exist should return false and leave all six properties on each of the three items as they were. The same should hold when a branch is missing from the model data collection, since that fails during the export pass. Saving over a read-only file, in either form, should fail with the old content intact and no .tmp file left over. Finally, a successful single-file save over an existing file should still leave Base at .\Base.rawumm and produce an archive with the same entries as today.

@@ -4,7 +4,9 @@
  * LoadSessionFromFile tries the archive form first, falls back to reading the file as text, and
  * then rewrites connection strings so they resolve relative to the loaded file.
  * SaveSingleFileSession goes the other way: it exports each branch's model into an archive and
- * points the configuration items at those entries before it serializes the session XML. The active
+ * points the configuration items at those entries before it serializes the session XML. Both save
+ * forms write to a temporary file beside the target and move it into place once it is complete, and
+ * a failed single-file save gives the configuration items their previous values back. The active
  * session is kept in the session helper under the "ActiveSessionContext" key, which
  * SetActiveSessionContext writes and GetActiveSessionContext reads.
  */
@@ -310,6 +312,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the session in the requested form. A failed save throws, and a file that already
+        /// exists at <paramref name="filePath"/> then keeps the content it had.
+        /// </summary>
         public void SaveSession(IAlraNexSession sessionToSave, SessionSaveType saveType, string filePath)
         {
             // The single-file path reports failure as false, and this turns it into an exception.
@@ -323,12 +329,31 @@
             }
             else
             {
-                File.WriteAllText(filePath, new AlraNexSessionService(_serviceProvider).ToXml(sessionToSave, true));
-            }
-        }
-
+                // The XML is complete before the file system is touched, so a serialization failure
+                // cannot affect the target.
+                var sessionXml = new AlraNexSessionService(_serviceProvider).ToXml(sessionToSave, true);
+                ReplaceFileContent(filePath, fs =>
+                {
+                    // The stream stays open because ReplaceFileContent still has to flush it.
+                    using (var textWriter = new StreamWriter(fs, leaveOpen: true))
+                    {
+                        textWriter.Write(sessionXml);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Saves the session and its models into one archive. On success the configuration items
+        /// point at the archive entries. On failure false is returned, the items have the values
+        /// they had before the call, and an existing target file keeps its content.
+        /// </summary>
         public bool SaveSingleFileSession(IAlraNexSession sessionToSave, string filePath)
         {
+            // One action per repointed configuration item. It is declared outside the try so that
+            // the catch can undo the changes.
+            var restoreActions = new Stack<Action>();
+
             try
             {
                 // This throw happens inside the try, so a null session is logged and reported as
@@ -365,31 +390,30 @@
                         new Tuple<Branch, IConfigurationItem>(Branch.Output,sessionToSave.Mine)
                     };
 
+                    // All models are exported before any configuration item is changed, so a failing
+                    // export leaves the session untouched.
                     foreach (var configurationItem in list)
                     {
                         var rootId = modelDataCollection[configurationItem.Item1].RootId;
                         var modelData = modelDataCollection[configurationItem.Item1].GetNewView();
                         var writer = new ReadRawWriter(null);
 
-                        // The name comes from the item's version, for example "Base.rawumm",
-                        // matching the ".rawumm" suffix the loader searches for.
-                        var fileNameUmm = $"{configurationItem.Item2.DiffAndMergeVersion}.rawumm";
+                        var fileNameUmm = GetModelEntryName(configurationItem.Item2);
 
                         var stream1 = archive.CreateEntry(fileNameUmm).Open();
                         using (var textWriter = new StreamWriter(stream1))
                         {
                             writer.Export(modelData.Repository, rootId, textWriter);
                         }
-
-                        // The items are changed in place and keep these values even if a later
-                        // step fails. The session XML written after this loop therefore points at
-                        // the archive entries.
-                        configurationItem.Item2.ModelSchema = "rawumm://";
-                        configurationItem.Item2.ModelSourceFlag = ModelSources.SingleFileSession;
-                        configurationItem.Item2.ProviderName = "rawumm";
-                        configurationItem.Item2.ConnectionString = ".\\" + fileNameUmm;
-                        configurationItem.Item2.DisplayedConnectionString = configurationItem.Item2.DiffAndMergeVersion.ToString();
-                        configurationItem.Item2.OriginalConnectionString = ".\\" + fileNameUmm;
+                    }
+
+                    // The session XML has to name the archive entries, so the items are changed in
+                    // place. Their previous values are captured first, which lets the catch below
+                    // put them back if serializing or writing the file fails.
+                    foreach (var configurationItem in list)
+                    {
+                        restoreActions.Push(CaptureModelSource(configurationItem.Item2));
+                        PointAtArchiveEntry(configurationItem.Item2, GetModelEntryName(configurationItem.Item2));
                     }
 
                     // The session XML is written last so it captures the repointed configuration
@@ -401,14 +425,9 @@
                     }
                 }
 
-                // copy archive content to target file
-                using (var fs = new FileStream(filePath, FileMode.Create))
-                {
-                    // The stream is rewound and its content written to the target file, which is
-                    // created or truncated.
-                    stream.Position = 0;
-                    stream.WriteTo(fs);
-                }
+                // copy archive content to target file, which changes only once the copy is complete
+                stream.Position = 0;
+                ReplaceFileContent(filePath, fs => stream.WriteTo(fs));
 
                 return true;
             }
@@ -417,9 +436,116 @@
                 // Every failure is logged and turned into false. SaveSession converts that into an
                 // ApplicationException.
                 _logger.LogCritical(ex, "Exception while saving single file session.");
+
+                // The stack yields the latest capture first, so the oldest values are applied last.
+                foreach (var restore in restoreActions)
+                {
+                    restore();
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the name of the archive entry that holds the model of the given configuration.
+        /// </summary>
+        private static string GetModelEntryName(IConfigurationItem configuration)
+        {
+            // The name comes from the item's version, for example "Base.rawumm", matching the
+            // ".rawumm" suffix the loader searches for.
+            return $"{configuration.DiffAndMergeVersion}.rawumm";
+        }
+
+        /// <summary>
+        /// Makes the configuration refer to a model entry inside a single-file session.
+        /// </summary>
+        private static void PointAtArchiveEntry(IConfigurationItem configuration, string entryName)
+        {
+            configuration.ModelSchema = "rawumm://";
+            configuration.ModelSourceFlag = ModelSources.SingleFileSession;
+            configuration.ProviderName = "rawumm";
+            configuration.ConnectionString = ".\\" + entryName;
+            configuration.DisplayedConnectionString = configuration.DiffAndMergeVersion.ToString();
+            configuration.OriginalConnectionString = ".\\" + entryName;
+        }
+
+        /// <summary>
+        /// Remembers every value that <see cref="PointAtArchiveEntry"/> overwrites and returns an
+        /// action that puts those values back.
+        /// </summary>
+        private static Action CaptureModelSource(IConfigurationItem configuration)
+        {
+            var modelSchema = configuration.ModelSchema;
+            var modelSourceFlag = configuration.ModelSourceFlag;
+            var providerName = configuration.ProviderName;
+            var connectionString = configuration.ConnectionString;
+            var displayedConnectionString = configuration.DisplayedConnectionString;
+            var originalConnectionString = configuration.OriginalConnectionString;
+
+            return () =>
+            {
+                configuration.ModelSchema = modelSchema;
+                configuration.ModelSourceFlag = modelSourceFlag;
+                configuration.ProviderName = providerName;
+                configuration.ConnectionString = connectionString;
+                configuration.DisplayedConnectionString = displayedConnectionString;
+                configuration.OriginalConnectionString = originalConnectionString;
+            };
+        }
+
+        /// <summary>
+        /// Creates or overwrites a file without ever exposing partial content. If anything fails,
+        /// the exception reaches the caller and an existing file keeps its content.
+        /// </summary>
+        private void ReplaceFileContent(string filePath, Action<Stream> writeContent)
+        {
+            var targetPath = Path.GetFullPath(filePath);
+
+            if (File.Exists(targetPath))
+            {
+                // Some platforms allow a move over a read-only file. Opening the target for writing
+                // makes a read-only or locked file fail here, before anything is written.
+                using (new FileStream(targetPath, FileMode.Open, FileAccess.Write))
+                {
+                }
+            }
+
+            // The temporary file shares the target's directory, so the final move stays on one
+            // volume and does not have to copy any content.
+            var temporaryPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                using (var fs = new FileStream(temporaryPath, FileMode.CreateNew))
+                {
+                    writeContent(fs);
+                    // The content must be on disk before it takes the place of the old file.
+                    fs.Flush(true);
+                }
+
+                File.Move(temporaryPath, targetPath, true);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the exception that made the save fail is the one reported.
+                _logger.LogWarning(e, "Could not delete temporary file '{0}'", temporaryPath);
+            }
         }
     }
 }
